The contact preview panel shows a contact's name, email, phone numbers and address, but none of it can be taken anywhere else: the phone and address lists do not allow selection, so users have to retype a number or an address by hand. Right-clicking any of these four fields should offer to copy the name, the email, one chosen phone number, the address, or all details together. Blank fields should not be offered, and the menu should not open when there is nothing to copy. Right-clicking the email address must no longer start a message; left-clicking still should.

The contact fields in the panel are read-only, and their contents are hard to reuse. Both `phoneNumbersLB` and `AddressLB` are set to `SelectionMode.None`, so a row cannot even be highlighted, let alone copied. The name sits in a label and the email in a link label, which offer no text selection either. Someone who wants to dial a number from another program or paste an address into a letter has to read it off the screen and type it again.

The simplest idea is to turn selection on in the two lists. That does not get far: a `ListBox` has no built-in copy command, so I would still need code for the clipboard, and the panel would start showing highlights that mean nothing. Replacing the lists with read-only text boxes would change how the panel looks for everyone. A shortcut menu leaves the layout as it is and adds the missing ability, so I choose that.

I use one `ContextMenuStrip` shared by the four fields instead of a different menu for each. It has entries for the name, the email, phone numbers, the address and everything together. The user then gets the same choices wherever the pointer happens to be. I attach it to the individual fields and not to the whole control, because the notes control probably has its own editing behaviour on right-click and I do not want to interfere with it.

Phone numbers need more thought, since a contact can have several. I could work out which row lies under the pointer, but both lists are multi-column with a `ColumnWidth` of 50, so a point to the right of a short list may belong to no row, and a menu opened from the keyboard has no meaningful pointer position at all. A submenu with one entry per number avoids geometry entirely, and it also works when the menu is opened over the name or the address.

The row text is not what people want to paste. The loop in the load code builds each row as type, colon, space and number. For a type of Home and a number of 555-0100, the row reads "Home: 555-0100" today and there is no way to copy any of it. With the new code the submenu shows that same text, and choosing it puts just "555-0100" on the clipboard. Cutting the label off again by searching for the colon would be fragile if a type ever contains one, so I keep the bare numbers in `_phoneNumbers`, filled in the same loop and therefore in the same order as the rows.

That second list has to follow the first exactly. `ClearData` empties `phoneNumbersLB`, so it must empty `_phoneNumbers` in the same breath; otherwise a second contact would start adding numbers behind the first contact's and each label would be paired with the wrong number. I convert the number with `Convert.ToString` and fall back to an empty string, so a missing number becomes a blank that the menu can skip, while the visible row stays as it is now.

For the address I read the rows already in `AddressLB` and do not go back to the contact object. The comment there says the address always fills three rows, both street lines and then city, state and zip, so an unused second street line leaves a blank row. With Street1 "Unit 4", an empty Street2, and Springfield, IL, 62701, the panel holds "Unit 4", an empty row and "Springfield, IL 62701". The copied text has only the two meaningful lines.

The combined row also has fixed punctuation. When city, state and zip are all empty strings it is just a comma and two spaces, which should not count as an address. Trimming spaces and commas from both ends of each row makes it blank, and it is then skipped. A contact with only a city copies as "Springfield" without the dangling comma. A missing state with a zip still leaves two spaces in the middle, which I accept, because it matches what the panel displays.

There is a trap in the email field. `LinkLabel` raises `LinkClicked` for any mouse button and passes the button in the event arguments, but `EmailTB_LinkClicked` only checks that the address is not blank. So a right-click on the link starts a message today, and with a menu attached the user would get both at once. The handler now returns early for `MouseButtons.Right`. A left click carries on to the same blank check as before, and activating the link from the keyboard reports the left button, so that keeps working as well.

The menu decides its state in the `Opening` event, from what the panel holds at that moment. Before any contact is set, the labels contain design-time texts such as "ContactName", which would look like real data, so the handler cancels while `_data` is null. It also cancels when the full text comes out empty, as it does after the fields are cleared. Otherwise it disables whichever single entries have nothing behind them, so a contact without an email still shows the familiar menu with that entry greyed out.

The phone entries are created afresh on every opening. I take the old ones out and dispose them first, so that browsing many contacts does not pile up menu items. Each entry carries its number in `Tag`, so a click copies the number that the user saw. An ampersand in the label has to be doubled, because menu text treats a single one as a mnemonic marker and a type such as "Home & Office" would lose it.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another one is holding it. That is an ordinary, temporary condition, so I catch precisely that type and show a message in the same manner as the email failure, asking the user to try again. `SetText` also rejects an empty string, and although disabled entries already prevent that, the one helper that touches the clipboard returns early for blank text, so the rule lives in a single place.

`Dispose` already disposes `components` when it is not null. I create that container during setup and hand it to the `ContextMenuStrip` constructor, so the menu is released along with the control and `Dispose` needs no change. The main form creates this control with its parameterless constructor, and that stays valid. Everything I add is private, so hosts do not have to do anything to get the menu.

A test should pin down the text that gets copied more than the menu's appearance. The useful cases are a contact with two numbers, where choosing the second yields only the second number; an address with an empty second street line; an address whose last row is only punctuation; and showing two contacts in a row, where no number from the first remains. The menu should refuse to open before a contact is set and after `ClearData`. A right-click on the email should not start a message, while a left click should still reach the sending code.

@@ -4,11 +4,15 @@
  * calls isType to check whether an item belongs here and SetDataObject to show it. SetDataObject
  * reloads the contact from the database by DBID unless that same object is already shown and
  * forceupdate is false. Edit and Delete use the Filter stored by the last SetDataObject, so one
- * call must come first.
+ * call must come first. Right-clicking the name, email, phone numbers or address opens a menu that
+ * copies one of them, or all of them together, to the clipboard. What it copies is read from the
+ * fields on show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rallato.Common.eDexEntities;
 using Rallato.POAssist.eDexEntities;
@@ -33,6 +37,18 @@
         private Button EditBtn;
         private Button ArchiveBtn;
         private Label label1;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyNameItem;
+        private ToolStripMenuItem copyEmailItem;
+        private ToolStripMenuItem copyPhoneItem;
+        private ToolStripMenuItem copyAddressItem;
+        private ToolStripSeparator copySeparator;
+        private ToolStripMenuItem copyAllItem;
+        /// <summary>
+        /// The numbers without their type, in the same order as the rows of phoneNumbersLB. A
+        /// missing number is kept as an empty string so that the positions still match.
+        /// </summary>
+        private readonly List<string> _phoneNumbers = new List<string>();
         /// <summary>
         /// 128x128 images, indexed by the category's ImageIndex.
         /// </summary>
@@ -90,6 +106,7 @@
             {
                 var phoneData = (PhoneData) phoneNumber;
                 phoneNumbersLB.Items.Add(phoneData.PhoneType + ": " + phoneData.Number);
+                _phoneNumbers.Add((Convert.ToString(phoneData.Number) ?? string.Empty).Trim());
             }
             // The address fills three rows: both street lines, then "City, State Zip".
             if (_data.Address != null)
@@ -121,6 +138,7 @@
         {
             CustomNotes.Save(false);
             phoneNumbersLB.Items.Clear();
+            _phoneNumbers.Clear();
             AddressLB.Items.Clear();
             EmailTB.Text = string.Empty;
             ContactName.Text = string.Empty;
@@ -153,6 +171,9 @@
         /// </summary>
         private void EmailTB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button, and the right one opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+                return;
             if (!(EmailTB.Text.Trim() != ""))
                 return;
             try
@@ -175,6 +196,129 @@
             }
         }
 
+        /// <summary>
+        /// Fits the copy menu to the contact on show. The menu stays closed when every field is
+        /// blank, and before the first contact is set, when the labels still hold their
+        /// design-time texts.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_data == null || GetContactText() == "")
+            {
+                e.Cancel = true;
+                return;
+            }
+            BuildPhoneItems();
+            copyNameItem.Enabled = ContactName.Text.Trim() != "";
+            copyEmailItem.Enabled = EmailTB.Text.Trim() != "";
+            copyPhoneItem.Enabled = copyPhoneItem.DropDownItems.Count > 0;
+            copyAddressItem.Enabled = GetAddressLines().Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the phone submenu with one entry per number. The entry shows the row's text and
+        /// carries the bare number in its Tag.
+        /// </summary>
+        private void BuildPhoneItems()
+        {
+            while (copyPhoneItem.DropDownItems.Count > 0)
+            {
+                var oldItem = copyPhoneItem.DropDownItems[0];
+                copyPhoneItem.DropDownItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+            for (var i = 0; i < _phoneNumbers.Count; i++)
+            {
+                if (_phoneNumbers[i] == "")
+                    continue;
+                // A single ampersand would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(phoneNumbersLB.Items[i].ToString().Replace("&", "&&"));
+                item.Tag = _phoneNumbers[i];
+                item.Click += new EventHandler(CopyPhoneNumber_Click);
+                copyPhoneItem.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address rows that hold something. Spaces and commas are trimmed from both
+        /// ends, so the "City, State Zip" row leaves no stray punctuation when parts are missing.
+        /// </summary>
+        private List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            foreach (var row in AddressLB.Items)
+            {
+                var line = row.ToString().Trim(' ', ',');
+                if (line != "")
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns name, email, phone numbers and address with one detail per line. Blank details
+        /// are left out, and the result is empty when there are none.
+        /// </summary>
+        private string GetContactText()
+        {
+            var lines = new List<string>();
+            if (ContactName.Text.Trim() != "")
+                lines.Add(ContactName.Text.Trim());
+            if (EmailTB.Text.Trim() != "")
+                lines.Add("Email: " + EmailTB.Text.Trim());
+            for (var i = 0; i < _phoneNumbers.Count; i++)
+            {
+                if (_phoneNumbers[i] != "")
+                    lines.Add(phoneNumbersLB.Items[i].ToString().Trim());
+            }
+            lines.AddRange(GetAddressLines());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyNameItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(ContactName.Text.Trim());
+        }
+
+        private void CopyEmailItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(EmailTB.Text.Trim());
+        }
+
+        private void CopyPhoneNumber_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard((string) ((ToolStripMenuItem) sender).Tag);
+        }
+
+        private void CopyAddressItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine, GetAddressLines().ToArray()));
+        }
+
+        private void CopyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetContactText());
+        }
+
+        /// <summary>
+        /// Blank text leaves the clipboard as it is. The clipboard can be held by another program
+        /// for a moment, and the user is then asked to try again.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (text == "")
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("The contact details could not be copied.  The clipboard may be in use by another program, please try again.\n" +
+                    ex.Message, "eDex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -196,6 +340,35 @@
             ArchiveBtn = new Button();
             CustomNotes = new CustomNoteControl();
             label1 = new Label();
+            components = new Container();
+            copyMenu = new ContextMenuStrip(components);
+            copyNameItem = new ToolStripMenuItem();
+            copyEmailItem = new ToolStripMenuItem();
+            copyPhoneItem = new ToolStripMenuItem();
+            copyAddressItem = new ToolStripMenuItem();
+            copySeparator = new ToolStripSeparator();
+            copyAllItem = new ToolStripMenuItem();
+            copyMenu.Name = "copyMenu";
+            copyMenu.Items.AddRange(new ToolStripItem[]
+            {
+                copyNameItem, copyEmailItem, copyPhoneItem, copyAddressItem, copySeparator, copyAllItem
+            });
+            copyMenu.Opening += new CancelEventHandler(CopyMenu_Opening);
+            copyNameItem.Name = "copyNameItem";
+            copyNameItem.Text = "Copy Name";
+            copyNameItem.Click += new EventHandler(CopyNameItem_Click);
+            copyEmailItem.Name = "copyEmailItem";
+            copyEmailItem.Text = "Copy Email";
+            copyEmailItem.Click += new EventHandler(CopyEmailItem_Click);
+            copyPhoneItem.Name = "copyPhoneItem";
+            copyPhoneItem.Text = "Copy Phone Number";
+            copyAddressItem.Name = "copyAddressItem";
+            copyAddressItem.Text = "Copy Address";
+            copyAddressItem.Click += new EventHandler(CopyAddressItem_Click);
+            copySeparator.Name = "copySeparator";
+            copyAllItem.Name = "copyAllItem";
+            copyAllItem.Text = "Copy All Details";
+            copyAllItem.Click += new EventHandler(CopyAllItem_Click);
             ((ISupportInitialize)ContactImageBox).BeginInit();
             SuspendLayout();
             AddressLB.BackColor = SystemColors.Control;
@@ -203,6 +376,7 @@
             AddressLB.ColumnWidth = 50;
             AddressLB.FormattingEnabled = true;
             AddressLB.Location = new Point(123, 85);
+            AddressLB.ContextMenuStrip = copyMenu;
             AddressLB.MultiColumn = true;
             AddressLB.Name = "AddressLB";
             AddressLB.SelectionMode = SelectionMode.None;
@@ -213,6 +387,7 @@
             phoneNumbersLB.ColumnWidth = 50;
             phoneNumbersLB.FormattingEnabled = true;
             phoneNumbersLB.Location = new Point(123, 27);
+            phoneNumbersLB.ContextMenuStrip = copyMenu;
             phoneNumbersLB.MultiColumn = true;
             phoneNumbersLB.Name = "phoneNumbersLB";
             phoneNumbersLB.SelectionMode = SelectionMode.None;
@@ -223,6 +398,7 @@
             ContactName.Location = new Point(120, 7);
             ContactName.Name = "ContactName";
             ContactName.Size = new Size(221, 17);
+            ContactName.ContextMenuStrip = copyMenu;
             ContactName.TabIndex = 66;
             ContactName.Text = "ContactName";
             ContactImageBox.Location = new Point(3, 3);
@@ -236,6 +412,7 @@
             EmailTB.Name = "EmailTB";
             EmailTB.Size = new Size(181, 13);
             EmailTB.TabIndex = 72;
+            EmailTB.ContextMenuStrip = copyMenu;
             EmailTB.TabStop = true;
             EmailTB.Text = "example@microsoft.com";
             EmailTB.LinkClicked += new LinkLabelLinkClickedEventHandler(EmailTB_LinkClicked);
